Starting the game a second time in the same process should give it the static state of a fresh process, but collections do not get that. A static list, dictionary or array that the first game changed keeps the change, unless it is a readonly list or dictionary that began empty. Later starts, above all those in the tests, can therefore depend on what ran before them. Every static array, list and dictionary of the game and the engine, including ones nested inside another, should hold at each later start what it held before the first one.

The promise on Statics is that a new start in the same process puts the static fields back to what they were before the first start, as in a new process. I take that as the contract, and I think the present code keeps it for plain values and for references, but only in one narrow case for what a collection contains.

On the first call, Restore saves the value of each field that is not IsInitOnly. For a list that value is a reference, not a copy. On a later call SetValue writes the same reference back, so a field the game pointed at a new list returns to the old list. If the game worked on the old list in place, though, the field gets back an object that still carries every change. The present comment on Restore admits this outright.

The two extra collections, lists and maps, cover only part of the gap. Both start from fields that are IsInitOnly, and both demand a Count of 0 at recording time. So a list in an ordinary static field is never emptied, even if it began empty, and a readonly list that began with entries is never brought back to them. Arrays fall out as well, because the list filter rejects anything with IsFixedSize.

Take a static, non-readonly list of strings that holds three names when it is recorded, and suppose the first game appends one. At the second start the present code writes back the reference and nothing else, since the field fails the IsInitOnly test, so the second game begins with four names. With the contents recorded, the same list is cleared and refilled from the copy, and it begins with three.

Take also a readonly int array holding 1, 2, 3 whose first element the game sets to 9. Today the field is not in saved because it is readonly, and it is not in lists because it has a fixed size, so the second start sees 9, 2, 3. Copying the recorded elements back over the array gives 1, 2, 3 again. A readonly list that starts empty ends up empty under both versions.

This matters mostly for the tests. They go through GameHost.Start with their own options, probably many times in one process, so a leaked entry makes a result depend on which test ran earlier. That sort of failure is unpleasant to trace, because the test that shows it is not the one that causes it.

The smallest step would be to drop the IsInitOnly condition from the two filters. That would fix ordinary lists that start empty, but it still leaves every collection with initial entries, and every array, as it is now. The other obvious idea is to put a cloned list into each field at every start. That cannot work for readonly fields, and it would break any second reference to the same list. I prefer to keep the object and put its contents back in place, which suits both kinds of field.

So I record a small Contents object per collection, with one subclass each for arrays, lists and dictionaries, because each is refilled differently. An array keeps its length, so a clone copied back over it is enough, and Array.Copy accepts arrays of several dimensions as long as the rank matches. Lists and dictionaries are cleared and then get their recorded entries again in the recorded order.

Copying one level is not quite enough. A dictionary whose values are lists, or a jagged array, can be changed in an inner collection while the outer one still holds the same references. Record therefore descends into the elements of what it has just copied. It looks only at elements that are collections, and for dictionaries only at the values, since a mutable collection as a key would be odd.

Descending raises two questions, sharing and cycles. Two fields can hold the same list, and a list can in principle contain itself. A set of the objects already met settles both, provided it compares by identity. Some collection type could override Equals, and then two distinct but equal collections would count as one and the second would go unrecorded. That is why the set gets a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode.

Order matters in Restore. The fields are written back first and the collections are refilled afterwards. Refilling works on the recorded objects themselves, so it does not depend on which object a field holds at that moment, but this order reads naturally. In Start the call already comes before the screen size is set, and it has to remain there, because it would undo static values assigned earlier. I want a comment to say so.

There are limits I accept and want written down. Collections that report themselves read-only, and lists or dictionaries of fixed size, are skipped, since Clear would throw on them. Sets and queues stay untouched, because they offer no common non-generic way to clear and refill. The fields of other objects that a static refers to are not followed either. Going there would mean copying whole object graphs, engine objects among them, which is far more than this class should take on.

The risk I see is code that quietly relies on the leak, for instance something that fills a static collection once and keeps its "already done" flag in a type that Restore does not cover. I expect none, because readonly collections that start empty are already emptied at each start, but it still has to be checked by running all the tests together. The cost is one copy of each collection at the first start and a refill at each later one, which is probably small beside booting a scene.

A test should start a game, change a static list that has initial entries, an ordinary static list that starts empty, one element of a static array and one list inside a static dictionary, then start again and compare each with its first contents. It should also check that the list is still the same object after the second start, since refilling in place is the point of the design. A third start is worth having too, to show that the recorded copies are not themselves altered by being put back.

@@ -1,6 +1,7 @@
 /*
  * Runs the game from a console: Options.Parse reads the command line, and GameHost.Start resets
- * all static state, points the fixed hosts at the chosen server, registers the scenes, boots the
+ * all static state (arrays, lists and dictionaries get their first contents back), points the
+ * fixed hosts at the chosen server, registers the scenes, boots the
  * first one and runs one frame. Execute splits each typed line into a command word and an
  * argument. It feeds mouse, key, GUI or posted input to Player, steps frames, and appends whatever
  * Drain collected since the previous call. Drain keeps read positions into the error and URL lists
@@ -8,6 +9,7 @@
  * any Execute, and Stop writes the prefs file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -94,6 +96,8 @@
 
 		public static GameHost Start(Options options)
 		{
+			// Runs before anything else, since it would undo the static values that the lines below
+			// set.
 			Statics.Restore();
 			UnityEngine.Screen.DefaultWidth = options.Width;
 			UnityEngine.Screen.DefaultHeight = options.Height;
@@ -343,13 +347,17 @@
 
 	/// <summary>
 	/// A new start in the same process (the tests): the static fields of the game and of the
-	/// stand-ins go back to what they were before the first start, as in a new process.
+	/// stand-ins go back to what they were before the first start, as in a new process. The arrays,
+	/// lists and dictionaries that they refer to get back what they held then.
 	/// </summary>
 	static class Statics
 	{
 		static List<KeyValuePair<FieldInfo, object>> saved;
-		static List<System.Collections.IList> lists;
-		static List<System.Collections.IDictionary> maps;
+		/// <summary>
+		/// One entry for each collection that a static field holds, directly or inside another
+		/// collection.
+		/// </summary>
+		static List<Contents> contents;
 
 		/// <summary>
 		/// Covers the types of the game's assembly and the engine's assembly. Each class
@@ -370,10 +378,12 @@
 		}
 
 		/// <summary>
-		/// The first call only records the values. Later calls write back the non-readonly fields
-		/// and empty the readonly lists and dictionaries that were empty when recorded. Readonly
-		/// collections that were not empty, or that have a fixed size, are left as they are. A
-		/// reference is put back as the same object, together with any changes made to that object.
+		/// The first call only records: the value of each non-readonly field, and a copy of what
+		/// each array, list and dictionary holds, whether its field is readonly or not. Later calls
+		/// write the fields back and then refill those same collections, so each stays the same
+		/// object. Lists and dictionaries that are read-only or have a fixed size are left as they
+		/// are, and so are other kinds of collection, such as sets and queues. Any other object is
+		/// put back as the same object, together with any changes made to its fields.
 		/// </summary>
 		public static void Restore()
 		{
@@ -381,14 +391,99 @@
 			{
 				List<FieldInfo> fields = Fields().ToList();
 				saved = fields.Where(f => !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
-				// Collections that start empty are emptied again.
-				lists = fields.Where(f => f.IsInitOnly).Select(f => f.GetValue(null) as System.Collections.IList).Where(l => l != null && !l.IsFixedSize && l.Count == 0).ToList();
-				maps = fields.Where(f => f.IsInitOnly).Select(f => f.GetValue(null) as System.Collections.IDictionary).Where(d => d != null && d.Count == 0).ToList();
+				// Readonly fields are read here too: their reference cannot change, but what the
+				// collection holds can.
+				contents = new List<Contents>();
+				HashSet<object> met = new HashSet<object>(new SameObject());
+				foreach (FieldInfo f in fields) Record(f.GetValue(null), met);
 				return;
 			}
 			foreach (var kv in saved) kv.Key.SetValue(null, kv.Value);
-			foreach (var l in lists) l.Clear();
-			foreach (var d in maps) d.Clear();
+			foreach (Contents c in contents) c.PutBack();
+		}
+
+		/// <summary>
+		/// Copies what a collection holds and then goes into its elements, so a list kept in a
+		/// dictionary or a row of a jagged array is recorded as well. A collection that two fields
+		/// share, or that contains itself, is recorded once.
+		/// </summary>
+		static void Record(object value, HashSet<object> met)
+		{
+			if (!(value is ICollection) || !met.Add(value)) return;
+			Contents c = Contents.Of(value);
+			if (c == null) return;
+			contents.Add(c);
+			foreach (object inner in c.Inner) Record(inner, met);
+		}
+
+		/// <summary>A collection together with a copy of what it held when recorded.</summary>
+		abstract class Contents
+		{
+			/// <summary>The recorded elements, which can be collections themselves.</summary>
+			public abstract IEnumerable<object> Inner { get; }
+			public abstract void PutBack();
+
+			/// <summary>Returns null for a collection that cannot be refilled.</summary>
+			public static Contents Of(object collection)
+			{
+				// An array is also an IList of fixed size, so it is looked for first.
+				Array array = collection as Array;
+				if (array != null) return new ArrayContents(array);
+				IDictionary map = collection as IDictionary;
+				if (map != null) return map.IsReadOnly || map.IsFixedSize ? null : new MapContents(map);
+				IList list = collection as IList;
+				if (list != null) return list.IsReadOnly || list.IsFixedSize ? null : new ListContents(list);
+				return null;
+			}
+		}
+
+		class ArrayContents : Contents
+		{
+			readonly Array array, copy;
+			public ArrayContents(Array array) { this.array = array; copy = (Array)array.Clone(); }
+			public override IEnumerable<object> Inner
+			{
+				// Numbers and structs are not searched, which spares boxing every element.
+				get { return array.GetType().GetElementType().IsValueType ? Enumerable.Empty<object>() : copy.Cast<object>(); }
+			}
+			public override void PutBack() { Array.Copy(copy, array, array.Length); }
+		}
+
+		class ListContents : Contents
+		{
+			readonly IList list;
+			readonly object[] copy;
+			public ListContents(IList list) { this.list = list; copy = list.Cast<object>().ToArray(); }
+			public override IEnumerable<object> Inner { get { return copy; } }
+			public override void PutBack()
+			{
+				list.Clear();
+				foreach (object o in copy) list.Add(o);
+			}
+		}
+
+		class MapContents : Contents
+		{
+			readonly IDictionary map;
+			readonly List<DictionaryEntry> copy = new List<DictionaryEntry>();
+			public MapContents(IDictionary map)
+			{
+				this.map = map;
+				foreach (DictionaryEntry e in map) copy.Add(e);
+			}
+			public override IEnumerable<object> Inner { get { return copy.Select(e => e.Value); } }
+			public override void PutBack()
+			{
+				map.Clear();
+				foreach (DictionaryEntry e in copy) map.Add(e.Key, e.Value);
+			}
+		}
+
+		/// <summary>Tells collections apart by identity, even if their type overrides Equals.</summary>
+		class SameObject : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+			int IEqualityComparer<object>.GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
 		}
 	}
 }
